Refreshing the custom tool assembly export settings with an incomplete options list currently fails halfway. The controls ahead of the missing option already show the new values, the rest keep the old ones, and the error is a bare null reference that does not say which option is absent. A refresh should either apply to all six controls or, when an option is missing or duplicated, leave them all as they were and name a missing option exactly as construction does. Construction and refresh should follow one shared set of rules for reading options, so the two cannot drift apart. Valid lists must behave as today.

The constructor and Update do closely related work. Both look up six options by id, and both turn the file type flagged IsSelected into a combo box key. The constructor guards every lookup and throws an Exception such as "Missing RenderedModel3D settings!" when the option is absent. Update makes the same lookups with no guard, and its own summary admits that it does not check for missing ids.

The missing guard matters because of the order in which Update works. It finds one option, pushes it into its control, and only then looks for the next. SingleOrDefault returns null for an absent id, so the failure comes at the first member access on that null, after every earlier control has already changed. What remains is a mixture of two option lists, with nothing on the object to show that this happened.

A concrete case makes it plain. Suppose all six controls are unchecked and Update gets a list where AntiCollisionModel3D is selected with file type 3 flagged, AntiCollisionProfile2D is selected, and RenderedModel3D is absent. Today the first combo box is asked for key 3, its check state becomes true, the profile check box becomes true, and then reading renderedModel3D.FileTypes throws a NullReferenceException. RenderedModelImage3D, EngineeringDrawing and BmgDrawing never receive their new values.

With the new code the same list fails at the third lookup with "Missing RenderedModel3D settings!", and at that point no control has been touched. All six stay unchecked with the keys they had. If only BmgDrawing is absent, the present code changes five controls before it fails, while the new code changes none. The later the gap falls in the order, the more the change helps.

This state is read elsewhere. ExportCustomSettingsViewModel builds this object and reads the check states and formats of all six controls from it. A half-applied refresh would therefore probably travel on into whatever it assembles from those values, and an export that silently mixes old and new choices is worse than one that refuses to refresh.

The heart of the solution is an ordering rule: Update resolves all six options first and applies them afterwards. Adding six null checks at the existing positions would improve the message but keep the half-updated state, because the third check would still run after the first two controls had changed. Catching the failure and restoring earlier values would be heavier, and it would fire changes on the controls that then have to be undone.

Once Update needs the guarded lookup, copying the lookup, test and throw a further six times makes little sense. I move them into FindOption, which takes the list, the id and the settings name and builds the message around that name. The names I pass reproduce the current texts exactly, including the two irregular ones: Drawing2D is reported as "EngineeringDrawing" and BmgDrawing as "BMG (ISO 13399-70)". The names do appear once in each method, which I accept as the price of keeping the six lookups readable in both places.

The id goes in as a long, because nearly all the present comparisons already cast to long. The exception is AntiCollisionProfile2D, which casts to int in both methods. Comparing with the same numeric value as a long gives the same match, so that oddity can go without any effect on which option is found.

Selecting the file type is the second duplicated rule. It takes the first file type with IsSelected set and falls back to key 0 when there is none, and it stands three times in the constructor and three times in Update. SelectFileType now holds it once and serves both. The fallback to 0 stays deliberately: what the combo box does with that key is its own affair, and changing it would alter results for lists that work today.

The third rule is the one that builds the combo items, sorted by FileType and paired with Name. Only the constructor needs it, but it is written out three times on very long lines. GetFormatItems returns the same sequence type as the inline expression, so the ComboBoxViewModelFileType constructor receives exactly what it does now. For file types 3 and 1 with only 3 flagged, the items are still 1 then 3, and key 3 is still the one selected.

I considered having Update simply build fresh controls through the constructor's path. That would break the promise that the six properties are never replaced after construction, and anything bound to the existing control objects would probably go on showing stale state. Updating in place remains right, and the combo item lists are still not rebuilt during a refresh. I also keep the constructor's interleaving of lookup and creation, since a failed construction leaves the caller with no object to find half-filled.

Duplicated ids deserve a thought too. SingleOrDefault throws InvalidOperationException when two options share an id, and FindOption leaves that alone, so the exception type is unchanged in both methods. What improves is the timing in Update: a duplicate of the last id currently surfaces after five controls have changed, and afterwards it surfaces before any has. One limit remains: the guarantee covers the lookups only. A null FileTypes collection, or a control that throws while being set, could still interrupt the second phase, and I do not try to roll that back.

Besides the untouched controls, a caller could notice for a bad list the exception type, since a missing option in Update now yields an Exception with a message instead of a NullReferenceException. Code that catches the latter specifically around a refresh would behave differently; that seems unlikely, but it still has to be checked. For a complete list, each control receives the same calls in the same order as today, with the key selected before the check state is set. The comments that describe Update as unchecked have to change along with it.

A test should build the view model from six valid options and then call Update once for each id left out. Each time it should expect the matching message and find all six check states, and the selected formats, unchanged. A duplicate of the BmgDrawing id should give InvalidOperationException with the same untouched state. Beside these, a complete list with changed flags should update everything, and a format option with no flagged file type should behave the same way in construction and refresh.

@@ -4,7 +4,8 @@
  * constructor finds each option by its ExportOption id and builds the matching control with its
  * name, checked state and sorted file-type list. It then preselects the file type flagged as
  * selected. Update later pushes fresh option values into the same controls without rebuilding
- * them, and IsReadOnly and Enable switch all six controls together.
+ * them, once all six options have been found, and IsReadOnly and Enable switch all six controls
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,67 +26,43 @@
 
         public ExportCustomToolAssemblySettingsViewModel(IList<IExportJobOption> options)
         {
-            // SingleOrDefault returns null when no option has the id and throws
-            // InvalidOperationException when more than one does, so each id must appear at most
-            // once in options.
-            var antiCollisionModel3D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.AntiCollisionModel3D);
-
             // A missing option aborts construction, so all six ids must be present in the list.
-            if (antiCollisionModel3D == null)
-                throw new Exception("Missing AntiCollisionModel3D settings!");
-            // Combo items are (FileType, Name) pairs sorted by the numeric FileType rather than
-            // kept in the order they arrive; the last string argument is an identifier handed to
-            // each control.
+            var antiCollisionModel3D = FindOption(options, (long)ExportOption.AntiCollisionModel3D, "AntiCollisionModel3D");
+            // The last string argument is an identifier handed to each control.
             AntiCollisionModel3D = new CheckedControlViewModel<ComboBoxViewModelFileType>(
-                new ComboBoxViewModelFileType(antiCollisionModel3D.FileTypes.OrderBy(p=>p.FileType).Select(x=> new Tuple<Enumerations.Enum.FileType, string>((Enumerations.Enum.FileType)x.FileType, x.Name)),"ExportCustomToolAssemblyAntiCollisionModel3DFormatComboBox"),
+                new ComboBoxViewModelFileType(GetFormatItems(antiCollisionModel3D), "ExportCustomToolAssemblyAntiCollisionModel3DFormatComboBox"),
                 antiCollisionModel3D.IsSelected,
                 antiCollisionModel3D.Name,
                 "ExportCustomToolAssemblyAntiCollisionModel3DCheckedComboBox");
-            // Takes the first file type marked IsSelected, and key 0 is passed when none is.
-            // Example: file types 3 and 1 with only 3 selected give combo items ordered 1, 3, with
-            // key 3 selected.
-            var tmpSelectedFileType = antiCollisionModel3D.FileTypes.FirstOrDefault(x => x.IsSelected);
-            AntiCollisionModel3D.Control.SelectItemByKey((Enumerations.Enum.FileType)(tmpSelectedFileType != null ? tmpSelectedFileType.FileType : 0));
+            SelectFileType(AntiCollisionModel3D, antiCollisionModel3D);
 
             // Looked up like the others but shown as a plain check box with no file-type choice.
-            var antiCollisionProfile2D = options.SingleOrDefault(x => x.OptionId == (int)ExportOption.AntiCollisionProfile2D);
-            if (antiCollisionProfile2D == null)
-                throw new Exception("Missing AntiCollisionProfile2D settings!");
+            var antiCollisionProfile2D = FindOption(options, (long)ExportOption.AntiCollisionProfile2D, "AntiCollisionProfile2D");
             AntiCollisionProfile2D = new CheckBoxViewModel(antiCollisionProfile2D.Name,
                 antiCollisionProfile2D.IsSelected, "ExportCustomToolAssemblyAntiCollisionProfile2DCheckBox");
 
-            var renderedModel3D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.RenderedModel3D);
-            if (renderedModel3D == null)
-                throw new Exception("Missing RenderedModel3D settings!");
+            var renderedModel3D = FindOption(options, (long)ExportOption.RenderedModel3D, "RenderedModel3D");
             RenderedModel3D = new CheckedControlViewModel<ComboBoxViewModelFileType>(
-                new ComboBoxViewModelFileType(renderedModel3D.FileTypes.OrderBy(p => p.FileType).Select(x => new Tuple<Enumerations.Enum.FileType, string>((Enumerations.Enum.FileType)x.FileType, x.Name)),"ExportCustomToolAssemblyRenderedModel3DFormatComboBox"),
+                new ComboBoxViewModelFileType(GetFormatItems(renderedModel3D), "ExportCustomToolAssemblyRenderedModel3DFormatComboBox"),
                 renderedModel3D.IsSelected,
                 renderedModel3D.Name,
                 "ExportCustomToolAssemblyRenderedModel3DCheckedComboBox");
-            tmpSelectedFileType = renderedModel3D.FileTypes.FirstOrDefault(x => x.IsSelected);
-            RenderedModel3D.Control.SelectItemByKey((Enumerations.Enum.FileType)(tmpSelectedFileType != null ? tmpSelectedFileType.FileType : 0));
-
-            var renderedModelImage3D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.RenderedModelImage3D);
-            if (renderedModelImage3D == null)
-                throw new Exception("Missing RenderedModelImage3D settings!");
+            SelectFileType(RenderedModel3D, renderedModel3D);
+
+            var renderedModelImage3D = FindOption(options, (long)ExportOption.RenderedModelImage3D, "RenderedModelImage3D");
             RenderedModelImage3D = new CheckBoxViewModel(renderedModelImage3D.Name,
                 renderedModelImage3D.IsSelected, "ExportCustomToolAssemblyRenderedModelImage3DCheckBox");
 
-            var drawing2D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.Drawing2D);
-            if (drawing2D == null)
-                throw new Exception("Missing EngineeringDrawing settings!");
+            var drawing2D = FindOption(options, (long)ExportOption.Drawing2D, "EngineeringDrawing");
             EngineeringDrawing = new CheckedControlViewModel<ComboBoxViewModelFileType>(
-                new ComboBoxViewModelFileType(drawing2D.FileTypes.OrderBy(p => p.FileType).Select(x => new Tuple<Enumerations.Enum.FileType, string>((Enumerations.Enum.FileType)x.FileType, x.Name)),"ExportCustomToolAssemblyEngineeringDrawingFormatComboBox"),
+                new ComboBoxViewModelFileType(GetFormatItems(drawing2D), "ExportCustomToolAssemblyEngineeringDrawingFormatComboBox"),
                 drawing2D.IsSelected,
                 drawing2D.Name,
                 "ExportCustomToolAssemblyEngineeringDrawingCheckedComboBox");
-            tmpSelectedFileType = drawing2D.FileTypes.FirstOrDefault(x => x.IsSelected);
-            EngineeringDrawing.Control.SelectItemByKey((Enumerations.Enum.FileType)(tmpSelectedFileType != null ? tmpSelectedFileType.FileType : 0));
+            SelectFileType(EngineeringDrawing, drawing2D);
 
             // The BMG option is also a plain check box; any file types it carries are not read.
-            var iso1399 = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.BmgDrawing);
-            if (iso1399 == null)
-                throw new Exception("Missing BMG (ISO 13399-70) settings!");
+            var iso1399 = FindOption(options, (long)ExportOption.BmgDrawing, "BMG (ISO 13399-70)");
             BmgDrawing = new CheckBoxViewModel(iso1399.Name,
                 iso1399.IsSelected, "ExportCustomToolAssemblyBmgCheckBox");
 
@@ -96,34 +73,35 @@
 
         /// <summary>
         /// Refreshes checked states and selected file types in place from a new options list.
-        /// Unlike the constructor it does not check for missing ids, so the list must still hold
-        /// all six options. The combo item lists are not rebuilt; only the selected key changes.
+        /// Like the constructor it throws when one of the six options is missing. Every option is
+        /// looked up before the first control is changed, so a list with a missing or duplicated
+        /// id leaves all controls as they were. The combo item lists are not rebuilt; only the
+        /// selected key changes.
         /// </summary>
         public void Update(IList<IExportJobOption> options)
         {
-            var antiCollisionModel3D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.AntiCollisionModel3D);
-            // Same fallback as the constructor: with no selected file type, key 0 is passed.
-            var selectedFileType = antiCollisionModel3D.FileTypes.FirstOrDefault(x => x.IsSelected);
-            AntiCollisionModel3D.Control.SelectItemByKey((Enumerations.Enum.FileType)(selectedFileType != null ? selectedFileType.FileType : 0));
+            // Keep all lookups ahead of the first assignment: a lookup that throws must not leave
+            // some controls with new values and others with old ones.
+            var antiCollisionModel3D = FindOption(options, (long)ExportOption.AntiCollisionModel3D, "AntiCollisionModel3D");
+            var antiCollisionProfile2D = FindOption(options, (long)ExportOption.AntiCollisionProfile2D, "AntiCollisionProfile2D");
+            var renderedModel3D = FindOption(options, (long)ExportOption.RenderedModel3D, "RenderedModel3D");
+            var renderedModelImage3D = FindOption(options, (long)ExportOption.RenderedModelImage3D, "RenderedModelImage3D");
+            var engineeringDrawing = FindOption(options, (long)ExportOption.Drawing2D, "EngineeringDrawing");
+            var bmgDrawing = FindOption(options, (long)ExportOption.BmgDrawing, "BMG (ISO 13399-70)");
+
+            SelectFileType(AntiCollisionModel3D, antiCollisionModel3D);
             AntiCollisionModel3D.IsSelected = antiCollisionModel3D.IsSelected;
 
-            var antiCollisionProfile2D = options.SingleOrDefault(x => x.OptionId == (int)ExportOption.AntiCollisionProfile2D);
             AntiCollisionProfile2D.IsSelected = antiCollisionProfile2D.IsSelected;
 
-            var renderedModel3D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.RenderedModel3D);
-            selectedFileType = renderedModel3D.FileTypes.FirstOrDefault(x => x.IsSelected);
-            RenderedModel3D.Control.SelectItemByKey((Enumerations.Enum.FileType)(selectedFileType != null ? selectedFileType.FileType : 0));
+            SelectFileType(RenderedModel3D, renderedModel3D);
             RenderedModel3D.IsSelected = renderedModel3D.IsSelected;
 
-            var renderedModelImage3D = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.RenderedModelImage3D);
             RenderedModelImage3D.IsSelected = renderedModelImage3D.IsSelected;
 
-            var engineeringDrawing = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.Drawing2D);
-            selectedFileType = engineeringDrawing.FileTypes.FirstOrDefault(x => x.IsSelected);
-            EngineeringDrawing.Control.SelectItemByKey((Enumerations.Enum.FileType)(selectedFileType != null ? selectedFileType.FileType : 0));
+            SelectFileType(EngineeringDrawing, engineeringDrawing);
             EngineeringDrawing.IsSelected = engineeringDrawing.IsSelected;
 
-            var bmgDrawing = options.SingleOrDefault(x => x.OptionId == (long)ExportOption.BmgDrawing);
             BmgDrawing.IsSelected = bmgDrawing.IsSelected;
 
         }
@@ -176,6 +154,42 @@
         #region Methods
 
         /// <summary>
+        /// Returns the option with the given id. SingleOrDefault returns null when no option has
+        /// the id, which is reported under settingsName, and throws InvalidOperationException when
+        /// more than one does, so each id must appear exactly once in options.
+        /// </summary>
+        private static IExportJobOption FindOption(IList<IExportJobOption> options, long optionId, string settingsName)
+        {
+            var option = options.SingleOrDefault(x => x.OptionId == optionId);
+            if (option == null)
+                throw new Exception("Missing " + settingsName + " settings!");
+
+            return option;
+        }
+
+        /// <summary>
+        /// Combo items are (FileType, Name) pairs sorted by the numeric FileType rather than kept
+        /// in the order they arrive.
+        /// </summary>
+        private static IEnumerable<Tuple<Enumerations.Enum.FileType, string>> GetFormatItems(IExportJobOption option)
+        {
+            return option.FileTypes
+                .OrderBy(p => p.FileType)
+                .Select(x => new Tuple<Enumerations.Enum.FileType, string>((Enumerations.Enum.FileType)x.FileType, x.Name));
+        }
+
+        /// <summary>
+        /// Takes the first file type marked IsSelected, and key 0 is passed when none is.
+        /// Example: file types 3 and 1 with only 3 selected give combo items ordered 1, 3, with
+        /// key 3 selected.
+        /// </summary>
+        private static void SelectFileType(CheckedControlViewModel<ComboBoxViewModelFileType> formatControl, IExportJobOption option)
+        {
+            var selectedFileType = option.FileTypes.FirstOrDefault(x => x.IsSelected);
+            formatControl.Control.SelectItemByKey((Enumerations.Enum.FileType)(selectedFileType != null ? selectedFileType.FileType : 0));
+        }
+
+        /// <summary>
         /// Passes the same flag to all six controls without touching IsReadOnly. A direct call can
         /// therefore leave the controls out of step with that property until it next changes.
         /// </summary>
